The server tool tests cover only the simplest paths. Restart is tested only with the server running, so nothing says what happens when it is clicked while the service is already down. It should report the failed stop and still bring the server back up. The CLR test never checks that the stop half of the restart succeeded, or that the server answers afterwards. Running the CLR setup a second time, which users will do, is not covered at all. These tests should pin down that behaviour so that changes to the restart and CLR code cannot quietly break it.

Today there are three tests. `RestartServerShowsNetOutputAndServerAnswersAgain` clicks `btnRestartServer` against a running instance and checks the full stop and start blocks. It then refreshes and asserts that `desktop.Messages` holds a single entry. `ConfigureClrEnablesClrAndRestarts` checks only `"Start Exit Code: 0"` and three catalog lines. `ConfigureClrWithServerStoppedShowsErrorWithoutRestart` stops the service after startup, clicks `btnEnableCLR`, and checks that no restart happened.

The first gap is a restart against a stopped server. The third test already shows, in its comment and in `Assert.Equal(2, instance.Net("STOP"))`, that `net stop` exits with 2 when the service is not running. A restart in that state should still report the stop step, with exit code 2, and should still run the start step. The start block should match the one in the first test exactly, with the instance name in it. I pin this with a new test. It stops the instance after `StartMain`, clicks `btnRestartServer`, and asserts `"Stop Exit Code: 2"` and the full start block for `RESTARTSTOPPED`. It also asserts a single message and that a following `instance.Net("STOP")` returns 0, since that only holds if the program really started the service again. Take the stopped instance as the example. Nothing checks it today, so any behaviour passes. A version that aborts after the failed stop would leave the service down, and the final `Net("STOP")` would return 2 and fail the test.

I deliberately do not assert anything about the stop error text in that case. The existing tests never show what `net` writes to its error stream for an already stopped service, so I would be guessing. The exit code is the fact the file already establishes, so that is what I rely on.

The second gap is in the CLR test. It asserts only the start exit code. A restart whose stop failed and whose start then succeeded, as in the new test above, would satisfy it just as well. I add `"Stop Exit Code: 0"` so the test requires a clean restart of a running server. I also copy the refresh check from the first test: click `btnRefresh`, wait until it is enabled again, and assert that `desktop.Messages` is still single. That shows the server answers after the CLR restart and not just that `net start` returned 0.

The third gap is running the CLR setup twice. A user who is unsure whether it worked will press the button again. At that point `show advanced options` and `clr enabled` are already 1 and strict security is already 0. The second run must not fail on them and must restart cleanly again. The new test clicks `btnEnableCLR` twice and checks the start exit code of the first message and both exit codes of the second. It expects exactly two messages, and it checks that the catalog still holds `clr enabled` at 1 and `clr strict security` at 0.

Counting messages needs more than `Assert.Single`. I use `desktop.Messages.Count()`, which means bringing in `System.Linq`. `Messages` is already passed to `Assert.Single`, so it is enumerable, and `Count()` works on it. I prefer the exact count over asserting on the last message alone. An extra error dialog between the two runs would otherwise go unnoticed.

Each new test uses its own instance name, `RESTARTSTOPPED` and `CLRTWICE`, in the same style as the existing names. That way the instances cannot collide with `RESTART`, `CLR` or `CLRSTOPPED` when tests run side by side. The `using` blocks for `Desktop` and `Instance` stay the same, so cleanup is unchanged.

No existing check is loosened. The first and third tests are untouched, and the CLR test keeps every assertion it has, only gaining the stop exit code and the refresh. The catalog strings keep the tab-separated layout described in the existing comment.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Nordato.Installer.Tests
@@ -27,6 +28,27 @@
         }
 
         [Fact]
+        public void RestartServerWithServerStoppedStillStartsIt()
+        {
+            using (Desktop desktop = new Desktop())
+            using (Instance instance = new Instance("RESTARTSTOPPED"))
+            {
+                MAIN main = desktop.StartMain(instance.Name);
+                // Stopped after the program has started, so the restart finds the server down.
+                instance.Net("STOP");
+
+                string message = desktop.Click(main, "btnRestartServer");
+
+                // The failed stop is reported, but the start still runs.
+                Assert.Contains("Stop Exit Code: 2", message);
+                Assert.Contains("Start Output: The SQL Server (RESTARTSTOPPED) service is starting.\nThe SQL Server (RESTARTSTOPPED) service was started successfully.\nStart Error: (none)\nStart Exit Code: 0", message);
+                Assert.Single(desktop.Messages);
+                // STOP exits with 0 here only because the program started the service again.
+                Assert.Equal(0, instance.Net("STOP"));
+            }
+        }
+
+        [Fact]
         public void ConfigureClrEnablesClrAndRestarts()
         {
             using (Desktop desktop = new Desktop())
@@ -36,11 +58,37 @@
 
                 string message = desktop.Click(main, "btnEnableCLR");
 
+                Assert.Contains("Stop Exit Code: 0", message);
                 Assert.Contains("Start Exit Code: 0", message);
                 // Catalog lines are tab-separated: kind, option name, then two values.
                 Assert.Contains("option\tshow advanced options\t1\t1", instance.Catalog);
                 Assert.Contains("option\tclr enabled\t1\t1", instance.Catalog);
                 // Strict security is turned off alongside enabling CLR.
+                Assert.Contains("option\tclr strict security\t0\t0", instance.Catalog);
+                // The restarted server must answer a refresh without another message.
+                desktop.Find<System.Windows.Forms.Button>(main, "btnRefresh").PerformClick();
+                desktop.WaitFor(() => desktop.Find<System.Windows.Forms.Button>(main, "btnRefresh").Enabled);
+                Assert.Single(desktop.Messages);
+            }
+        }
+
+        [Fact]
+        public void ConfigureClrTwiceKeepsOptionsAndRestartsEachTime()
+        {
+            using (Desktop desktop = new Desktop())
+            using (Instance instance = new Instance("CLRTWICE"))
+            {
+                MAIN main = desktop.StartMain(instance.Name);
+
+                string first = desktop.Click(main, "btnEnableCLR");
+                string second = desktop.Click(main, "btnEnableCLR");
+
+                // The second run finds the options already set and must not fail on them.
+                Assert.Contains("Start Exit Code: 0", first);
+                Assert.Contains("Stop Exit Code: 0", second);
+                Assert.Contains("Start Exit Code: 0", second);
+                Assert.Equal(2, desktop.Messages.Count());
+                Assert.Contains("option\tclr enabled\t1\t1", instance.Catalog);
                 Assert.Contains("option\tclr strict security\t0\t0", instance.Catalog);
             }
         }
